Toggling multi-quest rows can leave the quest list at the wrong scroll offset. Expanding a quest whose target is the top does not scroll there, and collapsing one mid-scroll lets the old scroll carry on. The list should always settle where the latest toggle puts it.

ShowQuestDetails works out a scroll target for the expanded row, clamps it between 0 and maxY, and then only starts the tween when the result is greater than 0. That treats 0 as "nothing to do", but 0 is a real destination: it is the top of the list. If the player has scrolled to offset 1.5 and expands a quest whose target is 0, the present condition fails and the list stays at 1.5, although the summary says the method scrolls to the parent row. With the condition gone, the same tap tweens from 1.5 to 0 over 0.25 seconds.

The second cause is timing. Nothing stops a tween started by an earlier toggle before the list is rebuilt. Say expanding a row starts a scroll towards 6, and the player taps the same row again halfway through. The list collapses and may now only allow an offset of 2, but the old tween keeps writing positions until it reaches 6, past the end of the content. Ending it before refreshQuestList means nothing overrides the offset the list has after the rebuild. I expect the scroller to keep its own offset in range when its length changes, but that still has to be checked.

I use Go.killAllTweensWithTarget on the content container's transform, because that is the object the scroll tween is created on and it needs no extra field to remember the last tween. Clamping again in the collapse branch would not help by itself, since a live tween would overwrite the value on its next update. Changing the condition to compare against the current offset would also work, but a tween to the place the list already occupies is harmless, and positive targets already behave that way.

A test should pin down three cases: a target of 0 from a scrolled position ends at 0, a positive target still ends at its clamped value, and a collapse during the scroll leaves no tween running on the container. Expanding a different row mid-scroll should leave only the newer tween active.

@@ -135,12 +135,17 @@
 	
 	#region Private Methods
 	/// <summary>
-	/// Always rebuilds the list first, which drops any previously inserted sub-quest rows. The same
+	/// Ends any scroll still running from an earlier toggle, then always rebuilds the list, which
+	/// drops any previously inserted sub-quest rows. The same
 	/// ID then just collapses (-1); a different ID inserts its sub-quest rows directly below the
 	/// parent row and scrolls to it.
 	/// </summary>
 	public void ShowQuestDetails(int questID)
 	{
+		// A tween left running would keep moving the list towards a target that was computed for
+		// the previous rows.
+		Go.killAllTweensWithTarget(QuestsScroller.contentContainer.transform);
+		
 		refreshQuestList();
 		
 		if (questID != currentExpandedQuestID)
@@ -215,14 +220,12 @@
 			
 			localPosition = Mathf.Min(Mathf.Max(localPosition, 0), maxY);
 			
-			if (localPosition > 0)
-			{
-				Vector3 endValue = QuestsScroller.contentContainer.transform.localPosition;
-				endValue.y = localPosition;
-				
-				Go.addTween(new GoTween(QuestsScroller.contentContainer.transform, 0.25f, 
-					new GoTweenConfig().localPosition(endValue).setEaseType(GoEaseType.QuadInOut)));
-			}
+			// A target of 0 is tweened to as well, so a scrolled list returns to the top.
+			Vector3 endValue = QuestsScroller.contentContainer.transform.localPosition;
+			endValue.y = localPosition;
+			
+			Go.addTween(new GoTween(QuestsScroller.contentContainer.transform, 0.25f, 
+				new GoTweenConfig().localPosition(endValue).setEaseType(GoEaseType.QuadInOut)));
 		}
 		else
 		{
